On the pause menu, a single tap on Give up immediately records a failed attempt and sends the player back to the level map. A mis-tap next to Continue or Restart therefore costs an attempt that cannot be taken back.

Let a popup be set up so that Give up asks first: the button's own text turns into a question, and only another tap on it gives up. Choosing Continue or Restart, or opening the menu again, should drop the pending question and restore the normal text. Popups that are not set up for this must behave exactly as they do now.

OnGiveUpClicked goes straight to work. Its first statement updates the near-miss state and the next one records the failed attempt for the current level. The summary adds that a replayed level also bumps its balancing count. Nothing stands between the tap and those writes, so a slip of the thumb counts the same as a real decision. Continue and Restart sit on the same popup, which makes such a slip easy.

I want the question asked before anything is recorded, so the check has to come ahead of updateNearMissState. Asking later, for instance just before returning to the map, would be useless because the attempt would already be stored. An early return at the top of the handler leaves the recording sequence itself and its order alone, which matters because the summary says the attempt count reads the near-miss state.

A separate confirmation dialogue is the obvious alternative. It would need its own screen and probably a new interface state, and the pause popup itself is already registered by type in the scene host under UserInterfaceStates.EndGamePopUp. That is a lot of machinery for one yes-or-no question. Changing the text on the button the player has just touched keeps the whole thing inside RYPauseScreen and leaves the handler names as they are, so button bindings keep working.

For the switch I use the label reference itself. If GiveUpButtonText is empty, Give up acts on the first tap, and since an existing popup has nothing assigned to a new field, it keeps its present behaviour. A separate boolean would permit a bad combination: confirmation turned on with no label to show it, so the first tap would appear to do nothing. With the reference as the switch, a question is only ever asked where it can be seen. The wording is a public string, GiveUpConfirmLabel, so it can be adjusted per popup.

Take a replayed level whose stored balancing count is 2. Today one tap on Give up makes it 3 and the player lands on the level map. With a label reading "Give up" assigned, the first tap changes the text to "Tap again", the count stays 2 and the popup stays open. The second tap restores "Give up" and then runs the same recording, giving 3. With no label assigned, the first tap still gives 3, as now.

The pending question must not outlive the moment it was asked. If a player taps Give up once, then Continue, and pauses again later, the popup object may well be reused, and a leftover flag would make the next single tap count. So Continue and Restart both drop the question before doing anything else, and Restart does so ahead of its energy check, covering both outcomes. I also drop it when the entry animation completes, because the popup can probably be closed through the base back handler without passing through any of these buttons. A tap made during that animation is then forgotten too, which costs the player one more tap and never an attempt.

The original text is read from the label at the moment the question appears, not kept as a second setting, so whatever the popup displays is what comes back. Dropping the question returns at once when none is pending, so it never touches an unassigned label. One limit I accept is that a quick double tap confirms; I see no time limit worth adding until play shows a need for one. The opening comment also needs a sentence, since it says each button first closes the popup, and a first tap that only asks does not.

A test should pin down that, with a label assigned, one tap records nothing and changes the text, and a second records exactly one failure and restores it. Another should tap Give up, then Continue, then Give up again after reopening, and expect the question rather than a recorded attempt. A third should leave the label empty and expect a single tap to give up.

@@ -2,6 +2,7 @@
  * Handles the in-game pause menu, and each button first closes the popup through the base back
  * handler. Continue sets the grid back to play. Give up records a failed attempt, resets the scene
  * and returns to the level map. Restart replays the level when energy suffices.
+ * Give up can be set up to ask for a second tap; the first tap then leaves the popup open.
  */
 using Almevia;
 using Almevia.UserInterface;
@@ -13,12 +14,25 @@
   public Text LossEnergyText;
   public Text CurrentLevelText;
 
+  // Leave the label empty to let Give up act on the first tap. When it is set, the first tap only
+  // shows GiveUpConfirmLabel on it and the second tap gives up.
+  public Text GiveUpButtonText;
+  public string GiveUpConfirmLabel = "Tap again";
+
+  private bool mIsGiveUpPending = false;
+  private string mGiveUpLabel;
+
   /// <summary>
   /// Records the failure before leaving. Near-miss state is updated first because the attempt count
   /// reads it, and a replayed level also bumps its balancing count, so a stored 2 becomes 3.
+  /// Nothing is recorded while the player still has to confirm.
   /// </summary>
   public void OnGiveUpClicked()
   {
+    if (!IsGiveUpConfirmed())
+    {
+      return;
+    }
     RYGamePlayer.SharedInstance().updateNearMissState();
     RYUserConfigManager.SharedInstance().updateFailedAttemptsCountForLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL, RYGamePlayer.SharedInstance().IS_NEAR_MISS, RYGamePlayer.SharedInstance().GetPlayerCategoryType());
     if (RYUserConfigManager.SharedInstance().hasAlreadyPlayedLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL))
@@ -33,14 +47,42 @@
     RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.LevelMap, null);
   }
 
+  /// <summary>
+  /// True when this tap may give up. Otherwise the question is put on the button label.
+  /// </summary>
+  private bool IsGiveUpConfirmed()
+  {
+    if (GiveUpButtonText == null || mIsGiveUpPending)
+    {
+      CancelGiveUpQuestion();
+      return true;
+    }
+    mGiveUpLabel = GiveUpButtonText.text;
+    GiveUpButtonText.text = GiveUpConfirmLabel;
+    mIsGiveUpPending = true;
+    return false;
+  }
+
+  private void CancelGiveUpQuestion()
+  {
+    if (!mIsGiveUpPending)
+    {
+      return;
+    }
+    mIsGiveUpPending = false;
+    GiveUpButtonText.text = mGiveUpLabel;
+  }
+
   public void OnContinueClicked()
   {
+    CancelGiveUpQuestion();
     base.OnBackButtonClick();
     RYGameSceneManager.SharedInstance().mGridManager. GRID_PLAY_STATE = GridGamePlayState.ePlay;
   }
 
   public void OnRestartClicked()
   {
+    CancelGiveUpQuestion();
 
     // Without enough energy, restart turns into a return to the level map.
     if(RYEnergyController.SharedInstance().HasSufficientEnergy())
@@ -64,6 +106,8 @@
   public override void OnDialogueEntryAnimationCompleted()
   {
     base.OnDialogueEntryAnimationCompleted();
+    // The popup may have been closed with the question still open.
+    CancelGiveUpQuestion();
     // The label reads, for example, Level-12.
     CurrentLevelText.text = "Level-"+RYGamePlayer.SharedInstance().CURRENT_LEVEL;
   }
